The stage tests can only wait fixed amounts of time. When a test needs the game to reach a state, such as the player being spawned or a number of enemies being alive, it has to guess a delay. Too short makes the test flaky, and too long makes it slow. If starting a stage from the menu silently fails, for example because the touch or click misses its button, the tests fail later with a confusing error instead of a clear one. Tests need a bounded way to wait until a condition holds, with a plain failure message if it never does. Starting a stage should confirm that the player actually exists.

Today every pause in these helpers is a literal command handed to the Player: Stage runs "wait 4" and "wait 1" around the menu clicks, and Enter runs "wait 0.1" after moving the player. Run passes the lines to Play.Run and asserts that the printed text holds no "Exception". Nothing checks what state the game is in afterwards. A test that wants three soldiers alive, or a pickup to appear in front of the player, can only add another fixed wait and then check with Count. That forces a guess about timing.

The weakest point is Stage itself. It plays from the menu into the stage and returns, but it never confirms that the stage started. If the touch or click misses Start, NewGame or Continue, the next thing a test does is probably read StageTest.Player. That goes through Game.player on the GameplayManager singleton. The failure then shows up far from its cause, as an assertion on some count or as a null player, and not as "the stage never loaded".

What I want is one general helper that polls the Player in small steps until a predicate holds, bounded by a time limit, and that fails with a readable message when the limit passes. I will call it Until. It takes the Play, a System.Func<bool>, a limit in seconds and an optional step that defaults to 0.1, the step Enter already uses. It turns the limit into a whole number of steps with Mathf.CeilToInt. Mathf comes from UnityEngine, which the file already imports. Counting steps avoids adding 0.1 up in floating point, where the sum drifts. The predicate is checked before each wait, so a condition that already holds costs no game time at all. After the loop it asserts the predicate once more with "Still waiting after N seconds". Each wait goes through Run and not through _play.Run, so the existing no-Exception check applies to every step. The printed text is gathered and returned, as Run returns its own.

The step is formatted with the invariant culture. Otherwise "wait " + 0.1f could become "wait 0,1" on a machine with a comma decimal separator, and the Player would probably reject it. The existing literal commands never meet this problem because they are written as text.

Most waits in these tests are about how many components of some kind are alive, and Count<T> already answers that. So I add UntilCount<T>, which waits for Count(_where) to equal a given number. Exact equality is intended. A test that expects three soldiers should fail if five appear, and "at least" can still be written with Until and a lambda. Both helpers use xunit's Assert.True with a message, which the library already supplies.

Stage then uses Until after its menu commands, waiting up to 4 seconds for a PlayerController to be active. PlayerController is a Component, since Player.transform is read from it. I keep the existing "wait 4" after the button press rather than replace it. Tests written against the current timing start at the same moment as before, because Until returns at once when the player is already there. When the stage has not loaded, the test now waits up to another 4 seconds and then fails inside Stage with a clear message. The summaries of the class and of Stage gain a sentence each so that they describe this.

I considered folding the check into Game or Player by asserting there that the singleton and its player are not null. That catches only the first read and says nothing about why. It also does not help the many waits that are really about enemy or pickup counts. Another choice is to put a loop inside Enter, but Enter's single "wait 0.1" is fine as it is. Its callers can use Until themselves when they need more.

Here is an example. Until(play, () => Count<PlayerController>(p => true) > 0, 4f) with the default step gives CeilToInt(4 / 0.1) steps, which is forty. If the player is already present it runs no wait and returns "". If the player appears after 0.3 seconds it runs three "wait 0.1" lines and returns their concatenated output. If the player never appears it runs forty waits and fails with "Still waiting after 4 seconds". Under the present lines the same missing player goes unreported until some later call uses it. As a second example, UntilCount<PlayerController>(play, p => true, 1, 2f) returns immediately on a loaded stage and fails after twenty waits on the menu.

Edge cases: a limit of 0 gives zero steps, so Until becomes a bare assertion of the predicate, which is a useful degenerate case. A predicate that throws surfaces as that exception in the test, which is what a test author would want to see. The helpers keep no state between calls, so tests stay independent. No existing signature changes. Stage keeps its parameters and return value, and Run, Count, Enter and Front are untouched. Tests worth writing against this: start stage 1 and assert that one PlayerController exists, and start a stage with a Continue save and check that Until does not fail.

@@ -5,14 +5,15 @@
 
 /// <summary>
 /// What the stage tests share: starting a stage from the menu, standing on a later sequence, and
-/// running the Player's commands, which must print no exception.
+/// running the Player's commands, which must print no exception, and waiting, within a limit,
+/// until the game reaches a state a test needs.
 /// </summary>
 public static class StageTest
 {
     /// <summary>
     /// Starts the Player in _mode and plays from the menu into stage _stage: New Game for the
     /// first, the saved continue point for the others. _scores are the saved best scores by stage,
-    /// as JSON.
+    /// as JSON. Fails unless the player has spawned once the menu has been played through.
     /// </summary>
     public static Play Stage(int _stage, GameOption.GameControllerMode _mode = GameOption.GameControllerMode.PhoneScreen, string _scores = "{}")
     {
@@ -27,6 +28,7 @@
             Run(play, "wait 4", "touch Start", "wait 1", "touch " + button, "wait 4");
         else
             Run(play, "wait 4", "look Start", "press Mouse0", "wait 1", "look " + button, "press Mouse0", "wait 4");
+        Until(play, () => Count<PlayerController>(p => true) > 0, 4f);
         return play;
     }
 
@@ -69,8 +71,32 @@
         return printed;
     }
 
+    /// <summary>
+    /// Waits _step seconds at a time until _until holds, for at most _seconds, and returns what the
+    /// waits printed, which must hold no exception. Fails if _until still does not hold by then.
+    /// </summary>
+    public static string Until(Play _play, System.Func<bool> _until, float _seconds, float _step = 0.1f)
+    {
+        int steps = Mathf.CeilToInt(_seconds / _step);
+        string wait = "wait " + _step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var printed = new System.Text.StringBuilder();
+        for (int i = 0; i < steps && !_until(); i++)
+            printed.Append(Run(_play, wait));
+        Assert.True(_until(), "Still waiting after " + _seconds + " seconds");
+        return printed.ToString();
+    }
+
     public static int Count<T>(System.Func<T, bool> _where) where T : Component
     {
         return Engine.ActiveObjects().Select(go => go.GetComponent<T>()).Count(c => c != null && _where(c));
     }
+
+    /// <summary>
+    /// Waits as Until does for exactly _count active components of type T that match _where, and
+    /// returns what the waits printed.
+    /// </summary>
+    public static string UntilCount<T>(Play _play, System.Func<T, bool> _where, int _count, float _seconds) where T : Component
+    {
+        return Until(_play, () => Count(_where) == _count, _seconds);
+    }
 }
